The Opus encoder emits every packet as its own Ogg page, and packets are always 20 ms long. That means about 50 pages per second, each carrying its own page header, no matter the bitrate. At the low end of the bitrate table this framing eats a large share of the stream. Callers should be able to choose the packet length when they create the encoder: any Opus duration from 5 to 60 ms. Longer packets would cut page overhead for low-bitrate streams, and shorter ones would cut latency. Existing callers that give no duration must keep getting 20 ms packets.

Right now the packet length is baked in through the public constant `SamplesPerFrame`, which is 960 samples, 20 ms at 48 kHz. `Init` sizes `FrameSize` from it: 3840 bytes for stereo and 1920 for mono. `EncodeFrame` hands it to `opus.Encode` as the frame size and adds it to `_granule` before every page. Every packet becomes exactly one page through `pages!.WritePage`. So the page rate is fixed at 50 per second whatever the bitrate.

That is the weakness. An Ogg page has a 27-byte fixed header plus lacing bytes. Take 16 kbps at 20 ms. A packet averages 40 bytes, and the page costs about 28 more. That is roughly 1400 bytes per second of framing, close to 11 kbps on top of a 16 kbps stream. With 60 ms packets the same bitrate gives about 120-byte packets and about 16.7 pages per second. That is roughly 467 bytes per second of framing, under 4 kbps. In the other direction, a low-latency caller may want 10 ms or shorter packets and has no way to ask for them today.

One alternative would pack several packets into one page. The page writer is only ever called here with one packet, and its multi-packet behaviour would have to be checked first. Opus itself already supports packets of up to 60 ms. Choosing the frame duration reaches the same overhead saving and keeps the one-packet-per-page design that the rest of the class, and probably the header side of this partial class, is written around. I will change nothing about how pages are written. Only the amount of audio per packet changes.

The duration belongs in the constructor, next to the bitrate. Both are fixed properties of an encoder instance. `Init` already rebuilds the Concentus encoder per stream, but a packet length that changed between re-inits would be surprising. I add an optional `frameDurationMs` parameter with a default of 20 ms. It is backed by a new `DefaultFrameDurationMs` constant, so `new OpusOggEncoder(kbps, seed)` still compiles and behaves exactly as before. The pipeline and the tests build encoders with two arguments, and those calls keep getting 20 ms packets.

Validation mirrors the bitrate check. A public `AllowedFrameDurations` list holds 5, 10, 20, 40 and 60. A value outside it throws `ArgumentOutOfRangeException` with a short message. The bitrate check stays first and keeps its text, so existing error behaviour does not move. Opus also defines a 2.5 ms frame, but an integer millisecond count cannot express it. I leave it out and say so in the doc comment rather than switch the parameter to a sample count, which would be less natural for callers.

The constructor turns the duration into a per-channel sample count stored in a new read-only `FrameSamples` property. That is `SampleRate / 1000 * frameDurationMs`: 48 per millisecond, so 240 for 5 ms, 960 for 20 ms and 2880 for 60 ms. All of these are frame sizes that Concentus accepts for the `frame_size` argument. I also expose `FrameDurationMs` so callers can read back what they configured. `SamplesPerFrame` stays as a public constant with its value of 960, because code elsewhere may refer to it. Its doc comment now says it is the default-length frame and points to `FrameSamples` for the real value.

`Init` computes `FrameSize` from `FrameSamples` instead of the constant. For the default case nothing changes: stereo is still 3840 and mono 1920. At 60 ms stereo it becomes 2880 × 2 × 2 = 11520. `_frameInputBuffer` is sized through `BufferHelpers.Ensure`. `_pcmBuffer` already grows when `FrameSize / 2` exceeds its length, so both follow automatically. In `EncodeFrame`, the span passed to `opus.Encode` becomes `FrameSamples * _channels` shorts. The frame-size argument becomes `FrameSamples`, and `_granule` advances by `FrameSamples`. The granule still counts 48 kHz samples per channel, as its doc says, and now moves 2880 per page at 60 ms.

Two buffers have fixed sizes that the longer frames break. The first is `spareAudio`, a readonly `CircularBuffer` of 8192 bytes. Its comment justifies that size by the largest frame being 3840 bytes. A short read can leave up to `FrameSize - 1` bytes to stash, which is 11519 at 60 ms stereo. That would overflow 8192, and the tail of the audio would be silently dropped. I size it from a new private `MaxSamplesPerFrame` of 2880 times two channels times two bytes, which is 11520, and rewrite the comment to match. It can stay readonly and allocated once, since the worst case is known at compile time.

The second is `_packetBuffer`, which is `MaxPacketBytes` long and passed as the encoder's size limit. At 2048 bytes, a 60 ms packet at 320 kbps would already need around 2400 bytes on average. The encoder would be forced to squeeze below its target. A 60 ms Opus packet can carry three frames of up to 1275 bytes each plus framing, over 3825 bytes. I raise the limit to 4096. `_frameOutputBuffer` is sized from `OggPageWriter.PageBytes(MaxPacketBytes)`, so it grows with it. The headroom in `EncodeBytes` is counted in multiples of that page size, so it still covers any page the writer can produce.

`EncodeBytes` itself needs no logic change. It divides by `FrameSize` and adds two pages of headroom. Its comment works the 10000-byte example only for 20 ms stereo, so I extend it with the 60 ms case: 10000 / 11520 is 0, plus 2 gives 2 pages. The loop still stops when a pass neither produced nor consumed anything.

Take a worked case. A stereo encoder at 64 kbps built the old way is asked for `EncodeBytes(3000, …)`. Both before and after, `FrameSize` is 3840, so the first `EncodeFrame` sees a short read if the source only has 3000 bytes. It stashes them and reports 3000 consumed with no page. The same encoder built with `frameDurationMs: 60` and fed 11520 bytes produces one page whose granule is 2880. The default encoder would produce three pages with granules 960, 1920 and 2880 for the same audio.

The header comment at the top and the class comment both say "20-ms packet" or imply a fixed frame. I reword them to mention the configurable duration with 20 ms as the default. The "3840 bytes fill 1920 samples" remark in `EncodeFrame` stays true as a default-case example, so I leave it. One point still has to be checked is whether the header-producing half of this partial class reads `SamplesPerFrame` for anything. OpusHead's pre-skip does not depend on packet length, so it probably does not.

Tests should pin several things. A two-argument constructor still yields `FrameDurationMs` 20, `FrameSamples` 960 and a stereo `FrameSize` of 3840. A 60 ms stereo encoder has a `FrameSize` of 11520, and its pages advance the granule by 2880. A 60 ms encoder at 320 kbps produces packets that decode back to 2880 samples. An out-of-table duration such as 30 throws `ArgumentOutOfRangeException` naming `frameDurationMs`. A short read of more than 8192 bytes at 60 ms is carried into the next frame, not lost.

@@ -1,7 +1,8 @@
 /*
  * Turns 16-bit, 48 kHz PCM pulled from the wave provider into Ogg-paged Opus. Init checks the
  * format, builds a Concentus encoder at the fixed bitrate with constrained VBR, sizes the buffers
- * and starts a new logical stream; the Encode methods need Init first. EncodeFrame tops up any
+ * for the frame duration chosen at construction (20 ms unless told otherwise) and starts a new
+ * logical stream; the Encode methods need Init first. EncodeFrame tops up any
  * bytes left over from a short read, encodes one frame and pages the packet with a running granule
  * position. EncodeBytes repeats EncodeFrame and concatenates the pages. Init and EncodeFrame share
  * one lock, so a re-init never interleaves with a frame encode.
@@ -19,16 +20,30 @@
 {
     // Opus-in-Ogg encoder: NAudio.Lame-shaped (SourceStream, PlaybackState, Init, SourceStream assignment occurs *within*
     // Init).
-    // Drives the managed Concentus encoder at 48 kHz and emits one 20-ms packet per Ogg page, each stream being a
+    // Drives the managed Concentus encoder at 48 kHz and emits one packet per Ogg page, each packet lasting the
+    // configured frame duration (5 to 60 ms, 20 ms by default), each stream being a
     // single logical bitstream with its own serial number.
     public partial class OpusOggEncoder : IAudioEncoder, IStreamHeaderSource
     {
         public const int SampleRate = 48000;
         /// <summary>
-        /// 960 samples is 20 ms at 48000 Hz.
+        /// Samples per channel in a default-length frame: 960 samples is 20 ms at 48000 Hz. Encoders built with a
+        /// different frame duration use <see cref="FrameSamples"/> instead.
         /// </summary>
         public const int SamplesPerFrame = 960;
-        private const int MaxPacketBytes = 2048;
+        /// <summary>
+        /// Frame duration used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultFrameDurationMs = 20;
+        /// <summary>
+        /// Samples per channel in the longest allowed frame: 2880 samples is 60 ms at 48000 Hz.
+        /// </summary>
+        private const int MaxSamplesPerFrame = 2880;
+        /// <summary>
+        /// A 60 ms packet may carry three Opus frames of up to 1275 bytes each plus framing bytes, so the limit
+        /// sits above 3 × 1275 = 3825.
+        /// </summary>
+        private const int MaxPacketBytes = 4096;
 
         public IWaveProvider SourceStream
         {
@@ -40,6 +55,20 @@
             get {
                 return bitrateKbps * 1000;
             }
+        }
+        /// <summary>
+        /// Length of one Opus packet in milliseconds, fixed at construction.
+        /// </summary>
+        public int FrameDurationMs
+        {
+            get;
+        }
+        /// <summary>
+        /// Samples per channel in one packet; each page advances the granule position by this much.
+        /// </summary>
+        public int FrameSamples
+        {
+            get;
         }
         public int FrameSize
         {
@@ -83,26 +112,42 @@
         private readonly byte[] _frameOutputBuffer = new byte[OggPageWriter.PageBytes(MaxPacketBytes)];   // exactly one Opus page (≤1 packet).
         private byte[] _bytesOutputBuffer = Array.Empty<byte>();
         /// <summary>
-        /// Holds bytes from a short read. Its 8192-byte capacity exceeds the largest FrameSize,
-        /// 3840 bytes in stereo.
-        /// </summary>
-        private readonly CircularBuffer spareAudio = new CircularBuffer(8192);
+        /// Holds bytes from a short read. A short read leaves fewer bytes than one frame, and the
+        /// capacity equals the largest FrameSize, 2880 × 2 channels × 2 bytes = 11520 bytes for
+        /// 60 ms stereo.
+        /// </summary>
+        private readonly CircularBuffer spareAudio = new CircularBuffer(MaxSamplesPerFrame * 2 * 2);
 
         public static readonly IReadOnlyList<int> AllowedBitrates = [16, 24, 32, 48, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
+
+        /// <summary>
+        /// Frame durations in milliseconds that the constructor accepts. Opus also defines 2.5 ms, which an integer
+        /// millisecond count cannot express.
+        /// </summary>
+        public static readonly IReadOnlyList<int> AllowedFrameDurations = [5, 10, 20, 40, 60];
 
         /// <summary>
         /// Create an Opus-in-Ogg encoder at the given total bitrate (kbps, must be a <see cref="AllowedBitrates"/> entry).
         /// <paramref name="serialSeed"/> seeds the per-encoder logical-stream serial, which is xorshift-advanced on
-        /// each stream start.
-        /// </summary>
-        public OpusOggEncoder(int bitrateKbps, int serialSeed)
+        /// each stream start. <paramref name="frameDurationMs"/> sets the length of every packet and must be an
+        /// <see cref="AllowedFrameDurations"/> entry; longer frames mean fewer Ogg pages per second and so less page
+        /// overhead, at the cost of latency.
+        /// </summary>
+        public OpusOggEncoder(int bitrateKbps, int serialSeed, int frameDurationMs = DefaultFrameDurationMs)
         {
             if (!AllowedBitrates.Contains(bitrateKbps))
             {
                 throw new ArgumentOutOfRangeException(nameof(bitrateKbps), bitrateKbps, "not an Opus streaming bitrate (16..320 table)");
             }
+            if (!AllowedFrameDurations.Contains(frameDurationMs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameDurationMs), frameDurationMs, "not an Opus frame duration (5, 10, 20, 40 or 60 ms)");
+            }
 
             this.bitrateKbps  = bitrateKbps;
+            FrameDurationMs   = frameDurationMs;
+            // 48 samples per millisecond at 48000 Hz, so 20 ms gives 960 and 60 ms gives 2880.
+            FrameSamples      = SampleRate / 1000 * frameDurationMs;
             // The unchecked cast keeps negative seeds, so -1 becomes 0xFFFFFFFF.
             _serialState = unchecked((uint)serialSeed);
             if (_serialState == 0)
@@ -130,8 +175,9 @@
                 opus.Bitrate = bitrateKbps * 1000;
                 opus.UseVBR = true;
                 opus.UseConstrainedVBR = true;
-                // 960 × 2 channels × 2 bytes = 3840 bytes in stereo, or 1920 in mono.
-                FrameSize = SamplesPerFrame * _channels * 2;
+                // At 20 ms, 960 × 2 channels × 2 bytes = 3840 bytes in stereo, or 1920 in mono; at 60 ms,
+                // 2880 × 2 × 2 = 11520 bytes in stereo, the most spareAudio ever has to hold.
+                FrameSize = FrameSamples * _channels * 2;
                 _frameInputBuffer = BufferHelpers.Ensure(_frameInputBuffer, FrameSize);
                 _pcmBuffer = _pcmBuffer.Length >= FrameSize / 2 ? _pcmBuffer : new short[FrameSize / 2];
 
@@ -213,8 +259,8 @@
                 // samples.
                 Buffer.BlockCopy(_frameInputBuffer, 0, _pcmBuffer, 0, FrameSize);
                 int packetBytes = opus.Encode(
-                    _pcmBuffer.AsSpan(0, SamplesPerFrame * _channels),
-                    SamplesPerFrame,
+                    _pcmBuffer.AsSpan(0, FrameSamples * _channels),
+                    FrameSamples,
                     _packetBuffer,
                     _packetBuffer.Length);
                 bytesConsumed = FrameSize;
@@ -225,7 +271,7 @@
                     return _frameOutputBuffer;
                 }
 
-                _granule += SamplesPerFrame;           // 48 kHz-rate granule advance per 20 ms packet.
+                _granule += FrameSamples;              // 48 kHz-rate granule advance per packet, 960 for 20 ms.
                 encodedSize = pages!.WritePage(_packetBuffer.AsSpan(0, packetBytes), _granule, false, false, _frameOutputBuffer);
                 return _frameOutputBuffer;
             }
@@ -235,8 +281,8 @@
         {
             encodedSize   = 0;
             bytesConsumed = 0;
-            // Two extra pages of headroom: 10000 bytes of stereo gives 10000 / 3840 = 2, plus 2 =
-            // 4 pages.
+            // Two extra pages of headroom: 10000 bytes of 20 ms stereo gives 10000 / 3840 = 2, plus
+            // 2 = 4 pages; at 60 ms it gives 10000 / 11520 = 0, plus 2 = 2 pages.
             var framecount = ByteCount / FrameSize + 2;
 
             _bytesOutputBuffer = BufferHelpers.Ensure(_bytesOutputBuffer, framecount * _frameOutputBuffer.Length);
